Many forms in `FormType` have several names for one number, and nothing says which is the real one. Calling `ToString` on such a value may give any of them: the building shop, id 5, has four possible names. The ids are used in analytics, so a readable report or log needs one dependable name per form.

Give callers a way to get a single stable name for any form value, always the name declared with the number. `None` and unassigned numbers should get a sensible answer too. All existing names, numbers and `ToString` results must stay as they are.

`FormType` does two jobs. It is the list of numeric form ids, which the comment above it says are used in analytics, and it is also a collection of alternative spellings for those ids. The second job is done with aliases such as `Login = LoginForm` and `BuildForm = BuildingShopForm`. To the compiler these are equal members, and at run time only the number survives.

That is fine while code only compares or switches on values. It breaks down when someone wants the name. `Enum.ToString` makes no promise about which name it picks when several members share a value, and the comment on `BuildForm` already admits this: for 5 it may return any of four names. The same holds for 76, where `DragonAbilityInfo`, `TechResearchInfo` and `DragonAbilityInfoForm` all compare equal.

The cause is missing information, not a faulty lookup. A reader can tell that `BuildingShop` is the secondary spelling, because it is written in terms of another member while the primary one is written with a number. That distinction exists only in the source text. Reflection sees the constant 5 on all four fields, so the enum has to state which members are aliases before any code can choose reliably.

I considered a few shortcuts. Taking the name with the `Form` suffix looks tempting, but `CommandCenter = 22` and `TroopsInfo = 23` carry the numbers, while `CommandCenterForm` and `TroopsInfoForm` are the aliases. The suffix rule would also be stuck on 5, where `BuildForm`, `AvailableBuildingsForm` and `BuildingShopForm` all end that way. Taking the first field reflection returns would probably work in practice, but field order is not something the runtime guarantees, and I don't want analytics names resting on it.

A hand-written switch from value to name would be deterministic, but it would repeat the whole list and need updating for every new form. Marking aliases `Obsolete` would record the distinction at no cost in new types, yet it would raise warnings wherever an alias is used, and nothing here says the aliases are unwelcome. A small marker attribute, `FormAlias`, says exactly what is meant and has no effect on code that uses the members.

So each alias gets `[FormAlias]`, and a static class `FormTypeNames` offers `GetCanonicalName` as an extension method on `FormType`. It builds a table once, from the public static fields of the enum, skipping the marked ones. Restricting the search to static fields matters, because an enum also has an instance field holding its value, and that must not turn up as a form name. The table is keyed by `int`, which is the identity of a form here and avoids using the enum itself as a dictionary key.

Take `FormType.BuildForm` as an input. Today its value is 5 and `ToString` may answer `BuildForm`, `AvailableBuildingsForm`, `BuildingShop` or `BuildingShopForm`. With the new method the first three fields are skipped as aliases, only `BuildingShopForm` is stored under 5, and that is the answer whichever of the four names the caller wrote.

Take `FormType.TroopsInfo` as a second one, which is how the units-at-front code opens its form. Its value is 23, shared with `TroopsInfoForm`, so `ToString` has two candidates today. `GetCanonicalName` returns `TroopsInfo`, because that is the member with the number. A short comment above 22 and 23 is worthwhile, since a later reader could easily assume the shorter names are the aliases and move the marker to the wrong side.

`None` needs no special case. It is 0, is not an alias of anything and stays unmarked, so it is stored like any other member and comes back as `None`. That is useful because the VIP wizard context assigns `FormType.None` to its expected form. That property is nullable, so a caller there has to unwrap it first; the extension takes a plain `FormType`.

A number without a member is also possible, since any integer can be cast to an enum. 34 is a gap in the list, for instance. The table has no entry for it, so the method falls back to `ToString`, which gives the digits, `34`. I prefer that to throwing or returning an empty string: a report that shows the raw number still says something, and the number is what the analytics comment cares about.

The weak point of a marker is that somebody can forget it. If a new alias is added without it, two unmarked members share an id and the answer would depend on field order again. The table builder therefore checks for an id it already holds, reports both names through `Debug.LogError` and keeps the first. Throwing would be stricter, but inside a static initializer it would surface as a type initialization failure on every later call, which is too harsh for a naming mistake. The same check also catches two real forms given one number by accident, which is a worse mistake for analytics.

Existing code should notice nothing. No member is renamed, renumbered or reordered, an attribute does not alter a constant, and `ToString` itself is left alone. Calls such as opening `FormType.TroopsInfo` compile to the same value as before. Whatever sends the analytics probably works from the number and can go on doing so; adopting the name is a separate decision for that code. One thing still to check is whether the player build strips metadata aggressively, because the lookup depends on the enum's fields and their attributes being present at run time.

The comments have to follow. The summary on the alias block says members are aliases from there on, which was never quite right with `None` at the end, so it should say where the block stops and mention the marker. The warning above the enum should tell whoever adds a form about the marker as well as the number, and the remark about 5 should point to the method that settles the ambiguity.

A test should pin the ambiguous values first: all four names of 5 give `BuildingShopForm`, all three names of 76 give `DragonAbilityInfoForm`, and `CommandCenterForm` gives `CommandCenter`. It should also cover `None` and the cast value 34. The most valuable check is a general one: walk the enum's fields and assert that each number has exactly one member without `FormAlias`, so that a forgotten marker fails in the tests before it becomes an error message in the game.

@@ -1,9 +1,13 @@
 /*
  * Numeric ids for every form; many later members are aliases of earlier ones, and None is 0, so
- * default(FormType) is None.
+ * default(FormType) is None. Aliases are marked with [FormAlias]; GetCanonicalName gives the one
+ * stable name of a form, whichever of its names the caller used.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 #endregion
@@ -12,12 +16,14 @@
   using FT = FormType;
 
   // ATTENTION!!!
+  // MARK EVERY ALIAS WITH [FormAlias]. EACH NUMBER MUST HAVE EXACTLY ONE UNMARKED NAME.
   // ALWAYS SAVE THE FORM NUMBER FOR EACH FORM.
   // IT IS USED IN ANALYTIC! 
 
   public enum FormType {
     /// <summary>
     /// Real form ids start at 1 and end at UserInfoForm, which is 80.
+    /// The member declared with the number gives the form its canonical name.
     /// </summary>
     AllianceInfoForm = 1,
     AllianceDescriptionForm = 2,
@@ -40,6 +46,10 @@
     RankPermissionsForm = 19,
     SettingsForm = 20,
     ChatForm = 21,
+    /// <summary>
+    /// CommandCenter and TroopsInfo are canonical although they lack the Form suffix;
+    /// CommandCenterForm and TroopsInfoForm are their aliases.
+    /// </summary>
     CommandCenter = 22,
     TroopsInfo = 23,
     ScientificCenterForm = 24,
@@ -54,6 +64,7 @@
     QuestInfoForm = 33,
     /// <summary>
     /// 34 is not assigned, so the ids jump from 33 to 35.
+    /// For an unassigned id GetCanonicalName returns its digits.
     /// </summary>
     RegistrationForm = 35,
     LoginForm = 36,
@@ -102,38 +113,61 @@
     RankPermissionsListForm = 79,
     UserInfoForm = 80,
     /// <summary>
-    /// From here on, members are aliases that share their target's value, so two aliases of one
-    /// form cannot both be case labels in a switch, and they count as a single dictionary key.
-    /// </summary>
+    /// From here down to None, members are aliases that share their target's value, so two aliases
+    /// of one form cannot both be case labels in a switch, and they count as a single dictionary
+    /// key. Each is marked with FormAlias, so GetCanonicalName never returns it.
+    /// </summary>
+    [FormAlias]
     TroopsInfoForm = TroopsInfo,
+    [FormAlias]
     AggressivePackForm = AggressivePackItemsForm,
+    [FormAlias]
     AllianceBroadcastMessage = AllianceBroadcastMessageForm,
+    [FormAlias]
     Login = LoginForm,
+    [FormAlias]
     MailDialog = MailDialogForm,
+    [FormAlias]
     MyItems = MyItemsForm,
+    [FormAlias]
     TechInfo = TechInfoForm,
+    [FormAlias]
     Embassy = EmbassyForm,
+    [FormAlias]
     CommandCenterForm = CommandCenter,
+    [FormAlias]
     ScientificCenter = ScientificCenterForm,
+    [FormAlias]
     DragonAbilityInfo = DragonAbilityInfoForm,
     /// <summary>
     /// TechResearchInfo equals DragonAbilityInfoForm, which is 76, the same value as
     /// DragonAbilityInfo, so all three names compare equal.
     /// </summary>
+    [FormAlias]
     TechResearchInfo = DragonAbilityInfoForm,
     /// <summary>
     /// BuildForm, AvailableBuildingsForm and BuildingShop all equal BuildingShopForm, which is 5;
-    /// ToString on 5 may return any of these four names.
-    /// </summary>
+    /// ToString on 5 may return any of these four names, GetCanonicalName only BuildingShopForm.
+    /// </summary>
+    [FormAlias]
     BuildForm = BuildingShopForm,
+    [FormAlias]
     AvailableBuildingsForm = BuildingShopForm,
+    [FormAlias]
     BuildingShop = BuildingShopForm,
+    [FormAlias]
     AllianceDescription = AllianceDescriptionForm,
+    [FormAlias]
     TowerTroopsPermissions = TowerTroopsPermissionsForm,
+    [FormAlias]
     TroopsSending = TroopsSendingForm,
+    [FormAlias]
     EmitterInfo = EmitterInfoForm,
+    [FormAlias]
     BuildingLevelsInfo = BuildingLevelsInfoForm,
+    [FormAlias]
     SendAntigenToEmmiter = SendAntigenForm,
+    [FormAlias]
     SideMissionInfoForm = SideMissionForm,
     
     /// <summary>
@@ -141,4 +175,44 @@
     /// </summary>
     None = 0
   }
+
+  /// <summary>
+  /// Marks a FormType member that is only another name for a form declared with its own number.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class FormAliasAttribute : Attribute {
+  }
+
+  public static class FormTypeNames {
+    private static readonly Dictionary<int, string> CanonicalNames = CollectCanonicalNames();
+
+    /// <summary>
+    /// Returns the name declared with the form's number, never an alias. A number without a
+    /// member gives its digits, as ToString does.
+    /// </summary>
+    public static string GetCanonicalName(this FormType formType) {
+      string name;
+      return CanonicalNames.TryGetValue((int) formType, out name) ? name : formType.ToString();
+    }
+
+    private static Dictionary<int, string> CollectCanonicalNames() {
+      var names = new Dictionary<int, string>();
+      foreach (FieldInfo field in typeof(FormType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        if (field.IsDefined(typeof(FormAliasAttribute), false)) {
+          continue;
+        }
+
+        int id = (int) (FormType) field.GetValue(null);
+        string knownName;
+        if (names.TryGetValue(id, out knownName)) {
+          Debug.LogError("FormType " + id + " has two canonical names: " + knownName + " and " + field.Name);
+          continue;
+        }
+
+        names.Add(id, field.Name);
+      }
+
+      return names;
+    }
+  }
 }
